The player console can change a component's public field with `set`, but nothing can read a value back. Scripts and tests cannot confirm that a setting took hold, or inspect game state, without going through `show`. `set` also cannot reach properties such as a component's enabled flag, which the inspector does handle. A misspelled member name ends in a bare null-reference error rather than saying what is missing. Wanted: a `get PATH Component.member` command that prints the value in a form `set` accepts back. Both commands should work with public fields and properties, and should report an unknown member plainly.

Today the console's one window into component state is `Set`. It splits its argument into at most three words: the object path, `Component.field`, and the value text. It finds the active object with `GameObject.Find` and picks the first component whose type name matches. It then calls `GetType().GetField(member[1])`, and converts the value with `Enum.Parse` for enums or with `Convert.ChangeType` under the invariant culture for everything else. That covers plain public fields and nothing more. The console has no read side at all. A line such as "get Main/Box Comp.count" falls through the switch in `Run` and prints "unknown command: get".

That gap matters for how the game host is driven. Tests and scripted sessions call `Game.Run` with command strings and compare what comes back. The only command that prints state is `show`, which prints whatever `HostInput.Show` produces for an object. To check one number after a `set`, or to watch a value change across `wait` steps, a caller has to parse a broader dump. Unity's inspector, which `set` explicitly imitates, lets you read and write the same members, so the console should too.

The second weakness is in `set` itself. `GetField` only finds fields. Anything a component exposes as a property makes `GetField` return null. That probably includes the enabled flag on behaviours, which the stubs likely model as a property the way Unity does. The next line, `field.SetValue(...)`, then dereferences null. The catch in `Run` turns that into "error: " followed by the runtime's null-reference message. So "set Main/Box Comp.enabled false" fails, and so does a plain typo in a field name, with a message that names neither the member nor the component. The component-missing case already has a clear message ("set: no Comp on an active object at Main/Box"). The member-missing case deserves the same treatment.

I want one piece of lookup shared by both commands rather than two copies of the find-object, find-component, find-member sequence. That becomes a private helper, `FindMember`. It takes the command's name, the path and the `Component.member` text. It hands back the component and a `MemberInfo` through out parameters, and returns the text the command should print when something is missing, or null when both are found. Passing the command name keeps the existing wording exactly. For `set` the component message is still "set: no " + component + " on an active object at " + path. For `get` it reads the same with "get: " in front. When the member is missing, the helper returns "no public field or property X on Comp at PATH" under the same prefix.

The member lookup tries `GetField` first and falls back to `GetProperty`. Fields winning keeps every call that works today resolving to exactly the same member as before. A property is only consulted where the old code would have crashed. Both lookups use the default public-instance-or-static binding, which matches what the inspector-style description promises ("public field"). Non-public members stay out of reach, as they are now.

For conversion I pull the existing expression into `ParseValue`: `Enum.Parse` when the type is an enum, otherwise `Convert.ChangeType` with `CultureInfo.InvariantCulture`. It is the same expression applied to either a field's or a property's type. So "set Main/Box Comp.speed 2.5" still assigns 2.5f to a float field, whatever culture the host machine has.

The read side needs the inverse: text that `set` can take back. `FormatValue` prints "null" for a null value. For anything `IFormattable`, which covers the numeric types and enums, it formats with the invariant culture and a null format. A float prints with a dot, never a comma, and an enum prints its member name, which `Enum.Parse` accepts. Everything else goes through `ToString`. That covers strings, which print as themselves, and bools, which print "True" or "False" and which `Convert.ChangeType` reads back. So for a float field holding 2.5, "get Main/Box Comp.speed" prints "2.5". Feeding "set Main/Box Comp.speed 2.5" afterwards is a no-op, and that round trip is the property a test should pin down.

I considered making `get` print something decorated, like the path and the member name followed by the value. Callers already know what they asked for, and comparison in tests is simpler against the bare value. A bare value also lets the output be pasted straight into a `set` line. So the command returns only the formatted value.

Properties bring two cases fields do not have. A property without a setter cannot be assigned. `set` checks `CanWrite` and prints "set: Comp.member on an active object at PATH is read-only" instead of letting reflection throw. Symmetrically, `get` checks `CanRead` and reports a write-only property. When a property can be written, `SetValue(component, value, null)` is used, and `GetValue(component, null)` for reads. An indexer named `Item` would still be found by `GetProperty` and would then throw for the missing index. The catch in `Run` reports that as "error: ..." like any other failure, which is acceptable for a member the inspector would not show either.

Argument splitting stays as it was for `set`: `Split(new[] { ' ' }, 3)`, so a text value may itself contain spaces. `get` splits into at most two words. Paths containing spaces were never supported by `set` or `drag`, so `get` follows the same rule. Malformed input keeps its present behaviour. A missing member word still fails on `words[1]`, and a member text without a dot still fails on the second part of the split. In `FindMember` that second part is only touched after the component has been found, as in the old code. The ordering of failures is therefore unchanged: the component check comes first, then the member check. A `set` line that succeeds today takes exactly the same path, because the field lookup comes first and the conversion expression is identical.

The only change a current caller could notice is the wording for members that do not exist, which was a raw null-reference error and becomes a named message. Nothing that works today depends on that error text. The test helpers that drive `Game.Run` with `wait`, `click`, `drag` and `show` are untouched.

Outside the two methods, `Run` gains a `get` case next to `set`. The file's opening comment lists the console commands, so it has to include `get`. `Set`'s own summary has to say field or property and `Component.member`, or it would describe less than the method does. The new helpers sit after `Wait`, ahead of the commands that use them. That follows the file's order of building blocks before the public entry points.

A test should cover several things. It should check that `get` on a numeric field returns the invariant text, and that `set` followed by `get` returns what was set. It should check that `get` and `set` on a property work, with the enabled flag as the natural candidate. The unknown-member message should be checked for both commands, and the read-only message for a getter-only property. Finally, the existing "no Comp on an active object at PATH" message for `set` should still read exactly as before.

@@ -1,5 +1,5 @@
 // The Player's game host: builds the launcher scene and the main scene as their scene files would, steps
-// frames of a fixed length and carries out the console commands (wait, click, drag, key, show, set, quit).
+// frames of a fixed length and carries out the console commands (wait, click, drag, key, show, set, get, quit).
 using System;
 using System.Globalization;
 using System.IO;
@@ -93,24 +93,101 @@
         }
 
         /// <summary>
-        /// Sets a public field of a component on an active object, as Unity's inspector does in play mode:
-        /// "PATH Component.field VALUE" (bool, number, text or enum member).
+        /// Finds the component that "Component.member" names on the active object at path and its public field or
+        /// property of that name; returns what the command prints when either is missing, or null when both are found.
+        /// </summary>
+        private static string FindMember(string command, string path, string name, out Component component,
+            out MemberInfo member)
+        {
+            member = null;
+            string[] parts = name.Split('.');
+            GameObject go = GameObject.Find(path);
+            component = go == null ? null : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+            if (component == null)
+            {
+                return command + ": no " + parts[0] + " on an active object at " + path;
+            }
+            Type type = component.GetType();
+            member = (MemberInfo)type.GetField(parts[1]) ?? type.GetProperty(parts[1]);
+            if (member == null)
+            {
+                return command + ": no public field or property " + parts[1] + " on " + parts[0] + " at " + path;
+            }
+            return null;
+        }
+
+        /// <summary>Reads console text as a value of the type: an enum member by name, anything else invariantly.</summary>
+        private static object ParseValue(string value, Type type)
+        {
+            return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Writes a value as console text that ParseValue reads back (numbers invariantly, enums by name).</summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// Sets a public field or property of a component on an active object, as Unity's inspector does in play mode:
+        /// "PATH Component.member VALUE" (bool, number, text or enum member).
         /// </summary>
         private static string Set(string arg)
         {
             string[] words = arg.Split(new[] { ' ' }, 3);
-            string[] member = words[1].Split('.');
-            GameObject go = GameObject.Find(words[0]);
-            Component component = go == null ? null : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == member[0]);
-            if (component == null)
-            {
-                return "set: no " + member[0] + " on an active object at " + words[0];
-            }
-            FieldInfo field = component.GetType().GetField(member[1]);
+            Component component;
+            MemberInfo member;
+            string missing = FindMember("set", words[0], words[1], out component, out member);
+            if (missing != null)
+            {
+                return missing;
+            }
             string value = words.Length > 2 ? words[2] : "";
-            field.SetValue(component, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value)
-                : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(component, ParseValue(value, field.FieldType));
+                return "";
+            }
+            PropertyInfo property = (PropertyInfo)member;
+            if (!property.CanWrite)
+            {
+                return "set: " + words[1] + " on an active object at " + words[0] + " is read-only";
+            }
+            property.SetValue(component, ParseValue(value, property.PropertyType), null);
             return "";
+        }
+
+        /// <summary>
+        /// Reads a public field or property of a component on an active object, as Unity's inspector shows it in
+        /// play mode: "PATH Component.member"; prints the value as set takes it back.
+        /// </summary>
+        private static string Get(string arg)
+        {
+            string[] words = arg.Split(new[] { ' ' }, 2);
+            Component component;
+            MemberInfo member;
+            string missing = FindMember("get", words[0], words[1], out component, out member);
+            if (missing != null)
+            {
+                return missing;
+            }
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                return FormatValue(field.GetValue(component));
+            }
+            PropertyInfo property = (PropertyInfo)member;
+            if (!property.CanRead)
+            {
+                return "get: " + words[1] + " on an active object at " + words[0] + " is write-only";
+            }
+            return FormatValue(property.GetValue(component, null));
         }
 
         /// <summary>
@@ -143,6 +220,8 @@
                         return HostInput.Show(arg);
                     case "set":
                         return Set(arg);
+                    case "get":
+                        return Get(arg);
                     case "quit":
                         EngineHost.ApplicationQuit();
                         Quitted = true;
